Once friends have been invited or sent a gift, the game cannot tell which friends those were. The ids go to the server and are then forgotten, so a friend list has no way to mark someone as already invited or already gifted, and players can easily pick the same people again.

Screens should be able to ask, for a single Facebook id, whether the server has accepted an invite or a gift for that friend. Rejected requests must not count, and a data reset must forget everyone. Requests, events and bonuses stay as they are.

Both F_FBInviteFriend and F_SendFriendGift take a comma list of Facebook ids, put it into a Hashtable under "fbids" and post it. After that the list is gone. The reply handlers receive only the xml string, and neither of them has any way to know which friends the reply is about. The only state kept in the fields here besides the XmlDocument is m_IsFBFriendInvited, a single bool which is set when an invite earns a bonus. It says nothing about who was invited, and nothing at all about gifts.

So the cause is twofold: the ids never reach the point where success is known, and there is no place to keep them. The need is a per-friend answer, separately for invites and for gifts, because a friend who got a gift has not necessarily been invited. Two sets of ids, each with one small query, fit that directly: F_IsFriendInvited and F_IsFriendGifted. The class already sits behind m_FriendGiftDB in DBMgr, so screens can probably reach the queries the way they reach the existing methods.

The moment of recording matters. I could note the ids when the request is posted, but then a refused request would mark friends the server never took. The handlers already draw the line I want: a missing "root/result" node is a failure that sends InviteSuccessNotOk or SendGiftsFriendNotOK and returns. I record just after that check, so only accepted lists count. For the gift I also do it before SendGiftsFriendOK goes out, so a listener that redraws its list on that event already sees the new state.

Getting the ids to the handler could be done with a field holding the last list sent. That breaks as soon as two requests overlap: the first reply would be credited with the second list. Instead each request builds its callback as a lambda that captures its own ids, wrapped in the same NetManager.RequestCallbackStringTable delegate as now. F_PostInfoGetResult receives the same action name, the same table and the same delegate type, so the server sees no difference.

Reset needs care too. F_ReSetData is empty today, and it is probably called when the player's data is dropped, for instance on a change of account. The records belong to one player, so they have to go there. If I only cleared the sets, a reply still under way from before the reset would add its friends to the fresh state. So the reset puts new sets in place, and each request captures the set that was current when it was sent. A late reply then writes into a set nobody reads any more.

Take an invite with ids "101,102,103" and the reply <root><result bonus="50"/></root>. Under the present lines bonus is parsed as 50 and m_IsFBFriendInvited becomes true, but nothing can say whether 102 was among those invited. With the new lines the same parsing and the same flag follow, and the three ids are in the set beforehand: F_IsFriendInvited("102") gives true, F_IsFriendInvited("104") gives false, and F_IsFriendGifted("102") is still false.

Now a gift for "101,102" answered with <root></root>. Today SendGiftsFriendNotOK is sent and the method returns. The new lines do exactly that as well, and F_IsFriendGifted("101") stays false because the recording comes after the return. If the player tries again and the reply contains a result node, both ids are recorded and SendGiftsFriendOK follows.

The list itself can be untidy. A value such as "101, 102," should not yield an id with a leading space or an empty id, so each part is trimmed and empty parts are skipped. A null or empty list is accepted by the Hashtable today and is simply posted, and splitting null inside the reply handler would throw where nothing throws now. The shared helper therefore returns early for such a list, which leaves that case behaving as before. Repeated ids cost nothing, since a set absorbs them.

I considered refusing to send to friends already recorded, and decided against it. Whether a second gift is allowed is probably the server's rule, and dropping ids silently would change what callers get today. I also considered a "waiting" state for requests on their way, but if a connection fails and no reply ever arrives, such a friend could stay stuck in it. Answering only what the server accepted is the safer promise, and the screen can decide what to do with it.

The record lives in memory only. It starts empty with each new FriendGiftDB, so a friend invited in an earlier run of the game reads as not invited until accepted again. Persisting it would need either a reply that lists past invites or a stored format, and neither belongs in this change. The comments on the queries say "since the last F_ReSetData", so nobody should take a false answer for the whole history.

A test should drive the callbacks with fixed replies. It should pin down that an accepted list marks every id in it and no other, that a reply without a result marks none, and that invites and gifts do not leak into each other. Two overlapping invites, one accepted and one refused, should mark only the accepted list whichever reply comes first. Finally, a reply arriving after F_ReSetData should leave both queries false for its friends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -10,6 +11,16 @@
 	private XmlDocument m_xmlDoc = new XmlDocument();
 
 	private bool m_IsFBFriendInvited = false;
+
+	/// <summary>
+	/// Facebook ids the server accepted an invite for since the last F_ReSetData.
+	/// </summary>
+	private HashSet<string> m_InvitedFriends = new HashSet<string>();
+
+	/// <summary>
+	/// Facebook ids the server accepted a gift for since the last F_ReSetData.
+	/// </summary>
+	private HashSet<string> m_GiftedFriends = new HashSet<string>();
 
 	public override void F_InitData()
 	{
@@ -25,6 +36,9 @@
 
 	public override void F_ReSetData()
 	{
+		// New sets instead of Clear(): a reply still on its way keeps to the set it was sent with.
+		m_InvitedFriends = new HashSet<string>();
+		m_GiftedFriends = new HashSet<string>();
 	}
 
 	/// <summary>
@@ -42,11 +56,20 @@
 	}
 
 	/// <summary>
+	/// True if the server accepted an invite for this Facebook id since the last F_ReSetData.
+	/// </summary>
+	public bool F_IsFriendInvited(string id)
+	{
+		return m_InvitedFriends.Contains(id);
+	}
+
+	/// <summary>
 	/// Invites friends: ids is the comma list of the invited friends' Facebook ids.
 	/// </summary>
 	public void F_FBInviteFriend(string ids)
 	{
-		NetManager.RequestCallbackStringTable func = new NetManager.RequestCallbackStringTable(FBInviteFriend_CallBack);
+		HashSet<string> invited = m_InvitedFriends;
+		NetManager.RequestCallbackStringTable func = new NetManager.RequestCallbackStringTable(xml => FBInviteFriend_CallBack(xml, ids, invited));
 		Hashtable tem = new Hashtable();
 		tem.Add("fbids", ids);
 		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("inviteFriends", tem, func);
@@ -55,7 +78,7 @@
 	/// <summary>
 	/// Reply "root/result" with @bonus, the coins paid for the invite (0 for none).
 	/// </summary>
-	private void FBInviteFriend_CallBack(string xml)
+	private void FBInviteFriend_CallBack(string xml, string ids, HashSet<string> invited)
 	{
 		m_xmlDoc.LoadXml(xml);
 		XmlNode resultNode = m_xmlDoc.SelectSingleNode("root/result");
@@ -64,6 +87,7 @@
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessNotOk);
 			return;
 		}
+		RememberFriends(invited, ids);
 		int bonus = int.Parse(resultNode.Attributes["bonus"].Value);
 		if (bonus > 0)
 		{
@@ -75,11 +99,20 @@
 	}
 
 	/// <summary>
+	/// True if the server accepted a gift for this Facebook id since the last F_ReSetData.
+	/// </summary>
+	public bool F_IsFriendGifted(string id)
+	{
+		return m_GiftedFriends.Contains(id);
+	}
+
+	/// <summary>
 	/// Sends friends a gift: ids is the comma list of the friends' Facebook ids.
 	/// </summary>
 	public void F_SendFriendGift(string ids)
 	{
-		NetManager.RequestCallbackStringTable func = new NetManager.RequestCallbackStringTable(SendFriendGift_CallBack);
+		HashSet<string> gifted = m_GiftedFriends;
+		NetManager.RequestCallbackStringTable func = new NetManager.RequestCallbackStringTable(xml => SendFriendGift_CallBack(xml, ids, gifted));
 		Hashtable tem = new Hashtable();
 		tem.Add("fbids", ids);
 		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("sendFriendGift", tem, func);
@@ -88,7 +121,7 @@
 	/// <summary>
 	/// Reply "root/result" (no attributes read); anything else is a failure.
 	/// </summary>
-	private void SendFriendGift_CallBack(string xml)
+	private void SendFriendGift_CallBack(string xml, string ids, HashSet<string> gifted)
 	{
 		m_xmlDoc.LoadXml(xml);
 		if (m_xmlDoc.SelectSingleNode("root/result") == null)
@@ -96,6 +129,26 @@
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendNotOK);
 			return;
 		}
+		RememberFriends(gifted, ids);
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendOK);
 	}
+
+	/// <summary>
+	/// Adds every id of the comma list ids to friends; blanks around an id and empty parts are dropped.
+	/// </summary>
+	private void RememberFriends(HashSet<string> friends, string ids)
+	{
+		if (string.IsNullOrEmpty(ids))
+		{
+			return;
+		}
+		foreach (string part in ids.Split(','))
+		{
+			string id = part.Trim();
+			if (id.Length > 0)
+			{
+				friends.Add(id);
+			}
+		}
+	}
 }
